Choosing a main card, adding material and adding a catalyst on the awakening page each carry their own copy of the same sequence: set the selection state, work out the current card's id with 0 as the fallback, then open PlayerListPage. The copies are already laid out differently, and a change to how the list opens has to be made three times. Have that sequence stated once, so the actions differ only in what is really theirs. States, list modes, card ids and the extra xp and catalyst values passed to the list must stay as they are.

Three actions on this page end in the same way. Each assigns AwakeState one of the selection values, starts an index at 0, replaces it with the _id of the card held by m_awake_sys when there is one, and then shows PlayerListPage with a callback that finds the PlayerListPageController and calls SetInfo on it. The block is written out in full in choose_b, add_material and add_catalyst.

Only a few things really vary. The main card action uses SELECT_MAIN_CARD and mode 4 with no further argument. The material action uses SELECT_XP_CARD and mode 6 and adds EvolCardCurXp. The catalyst action uses SELECT_CATALYST_CARD and mode 5 and adds UsedCataCardNum. Those differences are hard to pick out because they sit inside a dozen or more lines that are otherwise equal, and the catalyst copy is even formatted in another shape, with an expression lambda where the other two use a statement body.

The duplication matters because the steps belong together. The state has to match the list that is about to open: AwakeMemberListSys compares AwakeState with SELECT_XP_CARD to decide what a choice in the list means. If someone adds a fourth selection, or alters the fallback id, and misses one copy, the page and the list can disagree without any compile error. I want the state, the id and the page opening to travel as one step.

So I put the sequence into a private method, open_card_list, which takes the state and a delegate that receives the list controller and the card id. It sets the state, works out the id, shows the page and hands both values to the delegate from inside the page callback. Each action is then one call that names its state and its own SetInfo arguments, which is all a reader needs to compare the three.

The more obvious signature would be a state, a mode number and an optional extra integer. I decide against it for two reasons. The main card action calls SetInfo with three arguments, while the other two pass four. Folding them together would mean inventing a fourth value for the main card, and whether some value equals what the three-argument call implies would have to be checked in PlayerListPageController. A delegate leaves each SetInfo call with exactly the arguments it has now.

The second reason is timing. Today the index is computed before ShowPage, but EvolCardCurXp and UsedCataCardNum are read inside the callback, when the list page is handed over. Passing them as plain integers would move those reads ahead of ShowPage. That might be harmless, or even preferable, but it could change the number the list receives if the values move while pages switch, and this work should not decide that. With the delegate, the reads stay in the callback and the id is still fixed beforehand. I put a comment on the id for this reason, since the difference is easy to lose later.

Take a held card whose _id is 1207. At present choose_b sets SELECT_MAIN_CARD and its callback calls SetInfo with PS_SELECT, 4 and 1207. Afterwards open_card_list sets the same state, computes 1207, and the delegate calls SetInfo with PS_SELECT, 4 and 1207. With the same card and a catalyst count of 2 when the callback runs, add_catalyst gives PS_SELECT, 5, 1207 and 2 both before and after. With no card held, choose_b passes 0 as the id in either form.

The id lookup gets slightly shorter on the way. The present lines call get_raw_card once for the null test and again for the _id; the shared method keeps the result in a local and uses it for both. That is one call fewer, and since get_raw_card is probably a plain accessor, I expect no observable effect. The order stays the same: the state is assigned first, then the card is read, then the page is shown.

I leave the early returns at the top of the actions alone. They look alike too, but they decide whether an action may run at all, and they must come before any state is touched. In add_material the list is opened only from the else branch, so the call has to sit there and not at the start of the method. Moving the guards into open_card_list would mix permission with navigation and would not serve that branch. Nothing public changes either, so code that reaches this page through get_single is unaffected.

A test, if the page can be driven with a stand-in list controller, should pin down three things for each action: the AwakeState after the press, the full SetInfo argument list with a card held, and, for choose_b, the id 0 when none is held. One more case is worth having for material and catalyst: alter the xp or the count between the ShowPage call and the callback, and check that the list gets the later value while the id stays the earlier one. That is the behaviour most likely to be broken by a later tidy-up.

@@ -241,21 +241,8 @@
         {
             return;
         }
-        AwakeState = AwakePageState.SELECT_MAIN_CARD;
-
-        int index = 0;
-        if (m_awake_sys.get_raw_card() != null)
-        {
-            index = m_awake_sys.get_raw_card()._id;
-        }
-        UIHandler.Instance.ShowPage("PlayerListPage", page =>
-        {
-            page.GetComponent<PlayerListPageController>().SetInfo(
-                UIManager.PageStyle.PS_SELECT,
-                4,
-                index
-            );
-        });
+        open_card_list(AwakePageState.SELECT_MAIN_CARD, (list, id) =>
+            list.SetInfo(UIManager.PageStyle.PS_SELECT, 4, id));
     }
 
     void upgrade_b()
@@ -280,6 +267,25 @@
         get_single().enter_root();
     }
 
+    /// <summary>
+    /// Sets the selection state and opens PlayerListPage. _set_info runs once the page is handed
+    /// over and receives the list controller and the current card's _id, or 0 when there is no card.
+    /// </summary>
+    void open_card_list(AwakePageState _state, System.Action<PlayerListPageController, int> _set_info)
+    {
+        AwakeState = _state;
+
+        // The id is fixed before the page switch; anything else _set_info reads is read in the
+        // page callback.
+        var card = m_awake_sys.get_raw_card();
+        int index = card != null ? card._id : 0;
+
+        UIHandler.Instance.ShowPage("PlayerListPage", page =>
+        {
+            _set_info(page.GetComponent<PlayerListPageController>(), index);
+        });
+    }
+
     void add_material()
     {
         if (!m_open) return;
@@ -296,22 +302,8 @@
         }
         else
         {
-            AwakeState = AwakePageState.SELECT_XP_CARD;
-
-            int index = 0;
-            if (m_awake_sys.get_raw_card() != null)
-            {
-                index = m_awake_sys.get_raw_card()._id;
-            }
-            UIHandler.Instance.ShowPage("PlayerListPage", page =>
-            {
-                page.GetComponent<PlayerListPageController>().SetInfo(
-                    UIManager.PageStyle.PS_SELECT,
-                    6,
-                    index,
-                    m_awake_sys.EvolCardCurXp
-                );
-            });
+            open_card_list(AwakePageState.SELECT_XP_CARD, (list, id) =>
+                list.SetInfo(UIManager.PageStyle.PS_SELECT, 6, id, m_awake_sys.EvolCardCurXp));
         }
     }
 
@@ -329,18 +321,9 @@
             return;
         }
 
-        AwakeState = AwakePageState.SELECT_CATALYST_CARD;
-
-        int index = 0;
-        if (m_awake_sys.get_raw_card() != null)
-        {
-            index = m_awake_sys.get_raw_card()._id;
-        }
         // Mode 5 also receives the current catalyst count.
-        UIHandler.Instance.ShowPage("PlayerListPage",
-            page => page.GetComponent<PlayerListPageController>()
-                        .SetInfo(UIManager.PageStyle.PS_SELECT, 5, index, m_awake_sys.UsedCataCardNum)
-        );
+        open_card_list(AwakePageState.SELECT_CATALYST_CARD, (list, id) =>
+            list.SetInfo(UIManager.PageStyle.PS_SELECT, 5, id, m_awake_sys.UsedCataCardNum));
     }
 
     public void add_main_confirm_ok_del(uint msgId, object msg)
